The eight on-screen widget structs all begin with the same twelve bytes, objectid through cycling_time, but nothing in the code says so except a comment asking that they be changed together. The structs share no type, so code that places, shows or hides a widget has to be written again for each one and must copy nine fields by hand. Please make it possible to read or set that common part in one step on any widget, and to do it without knowing which widget it is. Existing fields, their names and the native layout must stay exactly as they are.

The widget structs in this file mirror native memory, and the comment in C_listbox_t states the rule that ties them together: bytes 0 to 11, objectid through cycling_time, sit at the same offsets in every widget struct, and they must be changed in all of them together. That rule lives only in prose. Each struct declares the nine fields for itself, and the declarations C_listbox_t, C_popupbox_t, C_screen_t and the rest name no shared interface, so the compiler sees eight unrelated types.

The cost falls on whoever fills or reads them. NOEManager builds a C_textbox_t and assigns it member by member, and similar assignments recur for the other widgets. A routine that only wants to move a widget or hide it cannot take "any widget" as an argument today. It either exists once per struct or falls back on object and type tests.

What I want is a value that stands for those twelve bytes and a way for each widget to hand it out and take it back. So I introduce s_widget_header with the same nine fields, and an interface, I_widget, with a single read-write property called header. All eight widgets implement it.

The tidiest idea on paper is to replace the nine fields in each struct with one nested header field. That breaks every caller that writes dataToWnd.h or dest.grid, so it is out. Overlaying a header field at offset 0 is no better. It could be expressed only in the structs with explicit layout, and it would put a marshaled bool on top of another one, which is a poor thing to ask of the marshaler.

A property avoids both problems. It has no storage, so neither the sequential structs nor the explicit ones gain a byte, and the explicit ones need no FieldOffset for it. Implementing an interface adds no instance data to a struct either. The size figures in the comments therefore still hold: the listbox ends at 540 in a 32-bit process and at 1056 with 8-byte pointers, and C_screen_t is still 16 bytes in all.

For s_widget_header I use explicit offsets, 0, 2, 4 through 9, and 10, with visible marshaled as U1. The last field is a UInt16 at 10, so the struct ends at 12. It contains no pointer, which means that size holds at both pointer widths. As a bonus, Marshal.PtrToStructure can read the type from the start of a native widget when the caller has only an address and no idea of the kind.

Take a text box with objectid 7, anchorid 0, grid 0, x 2, y 3, w 20, h 4, visible true and cycling_time 500. Its first twelve bytes in native memory are 07 00 00 00 00 02 03 14 04 01 F4 01 on a little-endian machine. At present, giving a C_timerbox_t the same placement takes nine assignments, and forgetting cycling_time compiles happily and leaves 0 in it. With the property, timer.header = text.header carries all nine values, 500 included, and the timer box marshals to the same first twelve bytes.

The getter goes through a constructor that takes all nine values instead of an object initializer. If the common part ever grows, adding a parameter there makes all eight getters fail to compile until they follow, which is the kind of reminder the comment alone cannot give. The setters do not have that protection, so the comment still has a job, and I extend it to mention s_widget_header and the header properties.

The constructor has its own hazard: x, y, w and h are four neighbouring bytes, and the compiler will not object if two of them are swapped. I keep the parameters in field order and the argument list identical in every getter, so a deviation stands out, but only a test really settles it.

One naming trap needs care. C_sliderbar_t and C_timerbox_t each have a member called value, and inside a property setter value means the incoming argument. The parameter hides the field, so value.objectid resolves to the header as intended and the field is untouched. It reads oddly all the same, so I say so in the comment on those two properties.

The usual behaviour of mutable structs applies too. box.header.x = 5 does not compile, because the getter returns a copy; the caller takes the header out, changes it and puts it back. Setting header through a variable of type I_widget modifies a boxed copy and leaves the original struct alone. Shared code should therefore be generic, with a ref parameter constrained to struct and I_widget, and I put that advice on the interface itself.

Assigning a header replaces all nine values and merges nothing. If a popup box has visible true and receives new s_widget_header(), it ends up with visible false, objectid 0 and an empty rectangle. That is right for a plain copy, but a caller who wants to change only the position has to start from the current header. The members after byte 11, such as modal or timeout in the popup box, are not touched by the setter.

Nothing here alters what current callers get. The public fields keep their names, types and offsets, and code that fills them one at a time continues to work alongside the property. The conversion code in NOEManager could later use the constructor to replace its repeated assignments; its source objects are probably separate managed types, so that is a step to check and take on its own.

A test should fix the layout first: Marshal.SizeOf of s_widget_header is 12, and Marshal.OffsetOf gives the same answer for each of the nine names in the header and in all eight widgets. Then comes a round trip per widget using nine distinguishable values, with x, y, w and h all different so that a swap shows up. It should also set a widget's remaining members beforehand and confirm that they survive the assignment, with value on the slider and the timer box as the most interesting case. Finally, a small generic helper with a ref parameter should move two different widgets, which proves that the shared route reaches the original and not a copy.

@@ -5,13 +5,83 @@
 {
     #region structure
     /// <summary>
+    /// Bytes 0 to 11 of every widget struct below, as one value. There is no pointer in it, so it is
+    /// 12 bytes at either pointer width, and it can be read from the start of any native widget.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    public struct s_widget_header
+    {
+        [FieldOffset(0)]  public UInt16 objectid;
+        [FieldOffset(2)]  public UInt16 anchorid;
+
+        [FieldOffset(4)]  public byte grid;
+        [FieldOffset(5)]  public byte x;
+        [FieldOffset(6)]  public byte y;
+        [FieldOffset(7)]  public byte w;
+        [FieldOffset(8)]  public byte h;
+        [FieldOffset(9), MarshalAs(UnmanagedType.U1)]  public bool visible;
+
+        [FieldOffset(10)] public UInt16 cycling_time;
+
+        /// <summary>
+        /// Takes every field, in layout order, so that a new one cannot be forgotten by a widget.
+        /// </summary>
+        public s_widget_header(UInt16 objectid, UInt16 anchorid, byte grid, byte x, byte y, byte w, byte h,
+                               bool visible, UInt16 cycling_time)
+        {
+            this.objectid = objectid;
+            this.anchorid = anchorid;
+            this.grid = grid;
+            this.x = x;
+            this.y = y;
+            this.w = w;
+            this.h = h;
+            this.visible = visible;
+            this.cycling_time = cycling_time;
+        }
+    };
+
+    /// <summary>
+    /// Implemented by every widget struct that starts with the 12 bytes of s_widget_header.
+    /// The widgets are value types: shared code should take "ref T" with "where T : struct, I_widget",
+    /// as setting header through an I_widget variable only changes a boxed copy.
+    /// </summary>
+    public interface I_widget
+    {
+        /// <summary>
+        /// Reads or replaces all nine common fields. The other fields of the widget are left alone.
+        /// </summary>
+        s_widget_header header { get; set; }
+    }
+
+    /// <summary>
     /// Native widget layout: a 28-byte header, then 32 items. In a 32-bit process the items are 16
     /// bytes, item32 is at 28 + 16*31 = 524 and the struct ends at 540; with 8-byte pointers item1
     /// is at 32, the items are 32 bytes and the struct ends at 1056.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
-    public struct C_listbox_t
-    {
+    public struct C_listbox_t : I_widget
+    {
+        /// <summary>
+        /// Bytes 0 to 11 as one value. Not a field, so it takes no room in the native layout.
+        /// </summary>
+        public s_widget_header header
+        {
+            get { return new s_widget_header(objectid, anchorid, grid, x, y, w, h, visible, cycling_time); }
+            set
+            {
+                objectid = value.objectid;
+                anchorid = value.anchorid;
+                grid = value.grid;
+                x = value.x;
+                y = value.y;
+                w = value.w;
+                h = value.h;
+                visible = value.visible;
+                cycling_time = value.cycling_time;
+            }
+        }
+
         /*0x00*/    public UInt16 objectid;
         /*0x02*/    public UInt16 anchorid;
 
@@ -19,7 +89,8 @@
         public byte grid;
         /// <summary>
         /// Bytes 0 to 11 (objectid through cycling_time) use the same offsets in every widget
-        /// struct here. Change them in all of them together.
+        /// struct here and in s_widget_header. Change them in all of them together, along with
+        /// the header property of each widget.
         /// </summary>
         public byte x;
         public byte y;
@@ -133,8 +204,28 @@
     /// Same 12-byte header as the other widgets. The last used byte is border at 20.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
-    public struct C_popupbox_t
-    {
+    public struct C_popupbox_t : I_widget
+    {
+        /// <summary>
+        /// Bytes 0 to 11 as one value. Not a field, so it needs no FieldOffset.
+        /// </summary>
+        public s_widget_header header
+        {
+            get { return new s_widget_header(objectid, anchorid, grid, x, y, w, h, visible, cycling_time); }
+            set
+            {
+                objectid = value.objectid;
+                anchorid = value.anchorid;
+                grid = value.grid;
+                x = value.x;
+                y = value.y;
+                w = value.w;
+                h = value.h;
+                visible = value.visible;
+                cycling_time = value.cycling_time;
+            }
+        }
+
         /*0x00*/    [FieldOffset(0)]      public UInt16 objectid;
         /*0x02*/    [FieldOffset(2)]      public UInt16 anchorid;
 
@@ -167,8 +258,28 @@
     /// The header followed by four single-byte fields, 16 bytes in all.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
-    public struct C_screen_t
-    {
+    public struct C_screen_t : I_widget
+    {
+        /// <summary>
+        /// Bytes 0 to 11 as one value. Not a field, so it needs no FieldOffset.
+        /// </summary>
+        public s_widget_header header
+        {
+            get { return new s_widget_header(objectid, anchorid, grid, x, y, w, h, visible, cycling_time); }
+            set
+            {
+                objectid = value.objectid;
+                anchorid = value.anchorid;
+                grid = value.grid;
+                x = value.x;
+                y = value.y;
+                w = value.w;
+                h = value.h;
+                visible = value.visible;
+                cycling_time = value.cycling_time;
+            }
+        }
+
         [FieldOffset(0)] public UInt16 objectid;
         [FieldOffset(2)] public UInt16 anchorid;
 
@@ -192,8 +303,29 @@
     /// Offsets after label follow the pointer width.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
-    public struct C_sliderbar_t
-    {
+    public struct C_sliderbar_t : I_widget
+    {
+        /// <summary>
+        /// Bytes 0 to 11 as one value. In the setter, value is the incoming header and not the
+        /// value field of the slider.
+        /// </summary>
+        public s_widget_header header
+        {
+            get { return new s_widget_header(objectid, anchorid, grid, x, y, w, h, visible, cycling_time); }
+            set
+            {
+                objectid = value.objectid;
+                anchorid = value.anchorid;
+                grid = value.grid;
+                x = value.x;
+                y = value.y;
+                w = value.w;
+                h = value.h;
+                visible = value.visible;
+                cycling_time = value.cycling_time;
+            }
+        }
+
         public UInt16 objectid;
         public UInt16 anchorid;
 
@@ -231,8 +363,28 @@
     /// struct ends at 208 (24-byte tabs, 400 with 8-byte pointers). There are only 16 slots.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
-    public struct C_tabbox_t
-    {
+    public struct C_tabbox_t : I_widget
+    {
+        /// <summary>
+        /// Bytes 0 to 11 as one value. Not a field, so it takes no room in the native layout.
+        /// </summary>
+        public s_widget_header header
+        {
+            get { return new s_widget_header(objectid, anchorid, grid, x, y, w, h, visible, cycling_time); }
+            set
+            {
+                objectid = value.objectid;
+                anchorid = value.anchorid;
+                grid = value.grid;
+                x = value.x;
+                y = value.y;
+                w = value.w;
+                h = value.h;
+                visible = value.visible;
+                cycling_time = value.cycling_time;
+            }
+        }
+
         public UInt16 objectid;
         public UInt16 anchorid;
 
@@ -272,8 +424,28 @@
     /// Header plus enable, vsplit and a UInt32 timeout, which padding_1 moves to 16.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
-    public struct C_telephonicbox_t
-    {
+    public struct C_telephonicbox_t : I_widget
+    {
+        /// <summary>
+        /// Bytes 0 to 11 as one value. Not a field, so it needs no FieldOffset.
+        /// </summary>
+        public s_widget_header header
+        {
+            get { return new s_widget_header(objectid, anchorid, grid, x, y, w, h, visible, cycling_time); }
+            set
+            {
+                objectid = value.objectid;
+                anchorid = value.anchorid;
+                grid = value.grid;
+                x = value.x;
+                y = value.y;
+                w = value.w;
+                h = value.h;
+                visible = value.visible;
+                cycling_time = value.cycling_time;
+            }
+        }
+
         /*0x00*/    [FieldOffset(0)]    public UInt16 objectid;
         [FieldOffset(2)] public UInt16 anchorid;
 
@@ -345,8 +517,28 @@
     /// label and append each take a pointer, which puts mode at 28 (40 with 8-byte pointers).
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
-    public struct C_textbox_t
-    {
+    public struct C_textbox_t : I_widget
+    {
+        /// <summary>
+        /// Bytes 0 to 11 as one value. Not a field, so it takes no room in the native layout.
+        /// </summary>
+        public s_widget_header header
+        {
+            get { return new s_widget_header(objectid, anchorid, grid, x, y, w, h, visible, cycling_time); }
+            set
+            {
+                objectid = value.objectid;
+                anchorid = value.anchorid;
+                grid = value.grid;
+                x = value.x;
+                y = value.y;
+                w = value.w;
+                h = value.h;
+                visible = value.visible;
+                cycling_time = value.cycling_time;
+            }
+        }
+
         /*0x00*/    public UInt16 objectid;
         /*0x02*/    public UInt16 anchorid;
 
@@ -379,8 +571,29 @@
     /// 44 bytes in a 32-bit process, 64 with 8-byte pointers. value_notify is the last field.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
-    public struct C_timerbox_t
-    {
+    public struct C_timerbox_t : I_widget
+    {
+        /// <summary>
+        /// Bytes 0 to 11 as one value. In the setter, value is the incoming header and not the
+        /// value field of the timer.
+        /// </summary>
+        public s_widget_header header
+        {
+            get { return new s_widget_header(objectid, anchorid, grid, x, y, w, h, visible, cycling_time); }
+            set
+            {
+                objectid = value.objectid;
+                anchorid = value.anchorid;
+                grid = value.grid;
+                x = value.x;
+                y = value.y;
+                w = value.w;
+                h = value.h;
+                visible = value.visible;
+                cycling_time = value.cycling_time;
+            }
+        }
+
         /*0x00*/    public UInt16 objectid;
         /*0x02*/    public UInt16 anchorid;
 
